The condition operators come in natural pairs, such as "greater than" and "less than or equal" or "is empty" and "is not empty", but nothing in the operator definitions says so. Code that wants to negate a condition has to know the pairs by heart, and the names alone do not give them away. Make it possible to ask an operator for its opposite, and to ask whether two operators are opposites. Operators without a defined opposite must say so clearly rather than guess. Existing operators, their order and their descriptions must stay as they are.

The enum says a fair amount about each operator on its own. A member such as IsEmpty carries LeftOnlyOperator, which marks it as needing no right operand, and LocalizedDescription, which gives it a label. What is absent is any statement about two members together. Nothing ties IsEmpty to the member that means the reverse, so the pairing lives only in the head of whoever reads the list.

That matters because negation is an ordinary thing to want from a condition. If a condition tests GreaterThan and somebody needs the branch where it does not hold, the clean result is a condition with a different operator, not the old one wrapped in a Not. With the present lines the only way to get there is a private table in the code that needs it, and a second consumer would have to write the same table again.

The names do not offer a shortcut. One could imagine putting "Not" after "Is", which works for IsEmpty and IsNumeric, but IsTrue would become IsNotTrue where the right partner is IsFalse. Equals would need "Not" in front, and the comparisons follow no textual rule at all. The relation has to be stated, not derived.

The comparisons are also where a table written from memory goes wrong. The tempting partner for GreaterThan is LessThan, but both are false when the operands are equal, so they are not opposites. With 5 on both sides, GreaterThan is false and its negation must be true; LessThan gives false and LessThanOrEqual gives true. So the pairs are GreaterThan with LessThanOrEqual, and GreaterThanOrEqual with LessThan.

I want this knowledge to sit on the members, because that is how the enum already describes itself. An attribute next to LocalizedDescription is read in the same glance as the operator it belongs to. The alternative is a switch in a helper method, which would work, but it moves the fact away from the member, and someone adding an operator would have less reason to think of it.

I state each pair once, on one of its two members, and let the lookup fill in the other direction. Marking both halves would let them disagree: one side could point to LessThan while the other points back to something else, and the answer would depend on where one starts. With a single mark, taking the opposite twice always returns to the starting operator. The cost is that the second member of a pair shows no mark of its own, so the attribute's comment says that the relation holds both ways.

The lookup is a dictionary built once from the public static fields of Operator. For each field that carries OppositeOperatorAttribute it stores the operator against its opposite and the opposite against the operator. I use Add rather than the indexer on purpose. If someone later puts one operator into two pairs, Add throws on the repeated key and the mistake shows up at first use, whereas the indexer would quietly keep whichever pair was read last.

For an input of GreaterThan, the present lines give a caller a member with a description and nothing more. Under the new lines GetOpposite returns LessThanOrEqual. For LessThanOrEqual, which carries no mark, the reverse entry returns GreaterThan. IsOppositeOf is true for GreaterThan and LessThanOrEqual in either order, and false for GreaterThan and LessThan.

Not every operator has a partner. IsString is a type test and I give it no mark, so GetOpposite returns null for it, and IsOppositeOf is false whatever the other operator is, because a null result never equals an actual operator. I prefer a nullable result to an exception here, since lacking an opposite is a normal property of an operator and the caller can then fall back to wrapping the condition in a negation. Returning the operator unchanged would be the worst choice, because it would pass for a valid answer. A number cast to Operator that matches no member ends up in the same null case.

I also considered adding the missing negative operators so that every member would have a partner. That is a different and larger decision. New members would probably turn up wherever the operators are offered for selection, would need labels, and would need handling in the code that turns operators into expressions. One place in the tokenizer already switches on Operator.IsNotEmpty, so a new member is not free. Describing the relations among the operators that exist needs none of that.

There is a limit worth writing down. The comparison pairs are exact only when the two operands can be ordered. If one side is NaN, GreaterThan is false and LessThanOrEqual is false as well, so swapping one for the other is not a true negation. A missing value in a nullable operand probably raises a similar question in Visual Basic. The operator alone cannot know its operands, so I put this in the comment of GetOpposite and leave the judgement to the caller, who may know the types.

For existing code the effect should be nil. The marks do not alter any member's name or numeric value, and no member moves. The helper that builds a ConditionNode with a null second argument and Operator.IsEmpty keeps compiling and gets the same operator. Code that reads the existing attributes most likely asks for them by type, so an additional attribute of another type should not disturb it. I keep the attribute internal, since other assemblies only need the answers, while the class with the two questions is public like the enum.

The file needs three more namespaces: System for Attribute and AttributeUsage, System.Collections.Generic for the dictionary, and System.Reflection for BindingFlags and GetCustomAttribute. Reading the attributes costs some reflection, but the result sits in a static field, so it happens once and each later question is a dictionary lookup.

A test should pin the six pairs by name in both directions, because a wrong partner is the error that looks most plausible in review. It should check that GreaterThan and LessThan are not reported as opposites, that IsString yields null, and that for every operator with an opposite, asking twice gives the original back. Walking all the enum values in that last check also forces the table to be built, so an operator placed in two pairs fails there. It would also be sensible to check each pair against real operands, including equal ones, since equality is exactly what separates the right partner from the tempting one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UiPath.Shared;
 using UiPath.Studio.Plugin.Workflow.CodeAnalysis.CodeAnalysis;
 
@@ -12,12 +15,14 @@
     /// Greater than
     /// </summary>
     [LocalizedDescription(nameof(LocalizationResources.strings.ConditionBuilderGreaterThan), typeof(LocalizationResources.strings))]
+    [OppositeOperator(Operator.LessThanOrEqual)]
     GreaterThan,
 
     /// <summary>
     /// Greater than or equal
     /// </summary>
     [LocalizedDescription(nameof(LocalizationResources.strings.ConditionBuilderGreaterThanOrEqual), typeof(LocalizationResources.strings))]
+    [OppositeOperator(Operator.LessThan)]
     GreaterThanOrEqual,
 
     /// <summary>
@@ -36,6 +41,7 @@
     /// Equals
     /// </summary>
     [LocalizedDescription(nameof(LocalizationResources.strings.ConditionBuilderEquals), typeof(LocalizationResources.strings))]
+    [OppositeOperator(Operator.NotEquals)]
     Equals,
 
     /// <summary>
@@ -49,6 +55,7 @@
     /// </summary>
     [LeftOnlyOperator]
     [LocalizedDescription(nameof(LocalizationResources.strings.ConditionBuilderIsEmpty), typeof(LocalizationResources.strings))]
+    [OppositeOperator(Operator.IsNotEmpty)]
     IsEmpty,
 
     /// <summary>
@@ -63,6 +70,7 @@
     /// </summary>
     [LeftOnlyOperator]
     [LocalizedDescription(nameof(LocalizationResources.strings.ConditionBuilderIsTrue), typeof(LocalizationResources.strings))]
+    [OppositeOperator(Operator.IsFalse)]
     IsTrue,
 
     /// <summary>
@@ -95,6 +103,7 @@
     /// </summary>
     [LeftOnlyOperator]
     [LocalizedDescription(nameof(LocalizationResources.strings.ConditionBuilderIsNumeric), typeof(LocalizationResources.strings))]
+    [OppositeOperator(Operator.IsNotNumeric)]
     IsNumeric,
 
     /// <summary>
@@ -130,3 +139,71 @@
     [LeftOnlyOperator]
     IsString
 }
+
+/// <summary>
+/// Names the operator that holds when the marked operator does not.
+/// The relation works both ways, so only one operator of a pair is marked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class OppositeOperatorAttribute : Attribute
+{
+    public OppositeOperatorAttribute(Operator opposite)
+    {
+        Opposite = opposite;
+    }
+
+    /// <summary>
+    /// The other operator of the pair
+    /// </summary>
+    public Operator Opposite { get; }
+}
+
+/// <summary>
+/// Tells how condition operators relate to each other
+/// </summary>
+public static class OperatorRelations
+{
+    private static readonly Dictionary<Operator, Operator> Opposites = ReadOpposites();
+
+    /// <summary>
+    /// Gets the operator that negates the given one when applied to the same operands.
+    /// For the comparisons this is exact only if the operands can be ordered:
+    /// with NaN, both operators of a pair are false.
+    /// </summary>
+    /// <returns>The opposite operator, or null if the operator has none</returns>
+    public static Operator? GetOpposite(this Operator op)
+    {
+        if (Opposites.TryGetValue(op, out var opposite))
+        {
+            return opposite;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks whether the two operators negate each other
+    /// </summary>
+    public static bool IsOppositeOf(this Operator op, Operator other)
+    {
+        return op.GetOpposite() == other;
+    }
+
+    private static Dictionary<Operator, Operator> ReadOpposites()
+    {
+        var opposites = new Dictionary<Operator, Operator>();
+
+        foreach (var field in typeof(Operator).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is Operator op
+                && field.GetCustomAttribute<OppositeOperatorAttribute>() is OppositeOperatorAttribute attribute)
+            {
+                // Add throws if an operator ends up in more than one pair
+                opposites.Add(op, attribute.Opposite);
+                opposites.Add(attribute.Opposite, op);
+            }
+        }
+
+        return opposites;
+    }
+}
